Several of the zone tests run only one path, so rules the header promises are not checked in every unit or mode. The single-setpoint and Celsius cases exist only for the heat setpoint. The auto band is checked only in Fahrenheit. Mode names are checked on the manual program only for "cool". Sync is checked only for zone 1. A change to cool rounding, to Celsius auto handling, to mode-name mapping or to zone numbering in updates would pass unnoticed. The tests should cover these cases with exact expected posts, so each stated rule is checked on every path it governs.

The header says the expected values fix three temperature rules: a heat-to-cool deadband of 3 °F, an auto band of 4 °F on each side of the setpoint, and Celsius values rounded to half a degree. The heat theory is the only test that varies the unit and the single-setpoint flag. Its three rows run Fahrenheit 75, Celsius 23.3 and a single setpoint at 70. The other rules are each checked in one configuration. Every setpoint and mode test I add asserts exact posted JSON, in the same style as the existing ones.

The first gap is the cool setpoint. The Celsius round-trip and the single-setpoint branch run only through setHeatTemp. A zone could post hsp and csp for a single-setpoint zone when cooling, or fail to round a Celsius cool value, and nothing would catch it. I want a cool theory that mirrors the heat theory row for row. The heat theory builds its Linked with an inline lambda that sets tempStandardPreference and, for a single setpoint, appends the paramAbbr 525 group. I move that lambda into a small static helper next to activity, so both theories and a new Celsius auto test share it. The helper keeps the lowercase naming of activity and returns the Linked, so each test can still write using var. The heat theory keeps its rows and assertion unchanged. Only its construction goes through the helper.

I work out the cool rows from the rules and the seeded setpoints. The fan test shows the zone starts at heat 68 and cool 76. In Fahrenheit, cooling to 70 leaves only 2 °F above heat 68, which is less than the deadband. Heat must drop to 67, which is 19.44 °C and is posted as 19.5, and cool 70 is 21.11 °C, posted as 21.0. In Celsius, 19.8 rounds to 20.0 °C, which is exactly 68 °F. Heat then drops to 65 °F, which is 18.33 °C and is posted as 18.5. That gives hsp 65, hspC 18.5, csp 68 and cspC 20.0. With a single setpoint, 74 °F posts only sp 74 and spC 23.5, since 74 °F is 23.33 °C. These follow the heat rows' pattern, where Celsius 23.3 became 23.5 °C and 74 °F, and cool followed at 77 °F, 25.0 °C.

I pick rows that actually cross the deadband. A cool value 3 °F or more above heat should leave heat at 68. That case depends on how an unchanged heat value is formatted. The fan seed posts "hspC":20 without a decimal, while computed values carry ".0". A row there would pin formatting, not the rule, so I leave it out. The 4 °F band below 72 is what puts heat at 68 in the auto row below.

The cool rows assert only linked.Sent().Last(), like the heat theory. On a fresh zone the setpoint post to program 32 probably comes after the seeding and hold posts that the fan test shows. The assertion should cover the setpoints and not repeat the seeding sequence the fan test already fixes.

The second gap is the auto band in Celsius. The existing auto check pushes systemMode auto and then sets 74 °F, giving heat 70 and cool 78. I add a fact that builds the zone in Celsius, pushes the same auto status and sets 22.2. That rounds to 22.0 °C, which is 71.6 °F. By the Celsius rule shown in the heat rows, where 23.5 °C became 74, this becomes 72 °F. The band then gives heat 68, 20.0 °C, and cool 76, 24.44 °C, posted as 24.5. This checks that the band is centred on the rounded Fahrenheit value, not on the raw Celsius input. I keep the push before the command, because only the existing auto check shows what setAutoTemp posts once the zone reports auto.

The third gap is mode names. The mode fact shows "heat and cool" mapping to auto from the schedule. Once program 16 is pushed, it shows "cool" posting only the activity, but it asserts only Last(). That cannot tell "only the activity" apart from "the activity after something else". I add a theory that pushes program 16 first and then sends one mode each for "heat", "cool" and "heat and cool". It asserts the whole Sent() sequence is the single activity(16, ...) post with systemMode heat, cool or auto. The Smart test's Skip(2) after a push shows that Push adds nothing to Sent(), so the full-sequence check is sound. The "heat" row is reasonable because the seeded activity already carries systemMode heat.

Using a theory that starts directly on program 16 keeps each case independent. Adding more sends to the existing fact would make each later case depend on the earlier ones. The existing fact stays as it is, since it is the only place that checks the schedule-to-manual transition and the unknown-name case.

The last gap is sync. It is checked only for zone 1, and the asserted prefix "ID: 1234A56789:1 " carries the zone number. A hub that always reported one fixed zone would still pass. I turn the fact into a theory over zones 0 and 1 and build the expected prefix from the parameter. The comment changes to say the update is keyed by the system id and the zone number. Zone 1 keeps exactly the prefix it has today, so the existing check stays in full.

Each new row also fits the existing fixture. All setpoint posts go to program 32, as in the existing heat and cool checks. The JSON key order (hsp, hspC, csp, cspC) matches those checks. Celsius values carry one decimal where they are computed: 19.5, 21.0, 18.5, 20.0, 20.5, 24.5 and 23.5.

I update the header to say that setpoint rules run in both units and for single-setpoint zones, and that mode and sync cases cover each name and zone checked. The heat theory's summary stays accurate because its rows do not change. The new cool theory gets its own summary with the worked values, in the same form. No production names, helpers or fixture data change. Apart from the new tests, the only new identifier is the private static helper, which nothing else can depend on, and every existing assertion remains.

@@ -3,7 +3,9 @@
  * controller, in order, through linked.Sent(). Pushes between commands give the zone the state the
  * controller would report after applying them, so the next command takes a different path. The
  * expected values also fix the temperature rules: a heat-to-cool deadband of 3 °F, an auto band of
- * 4 °F on each side of the setpoint, and Celsius values rounded to half a degree.
+ * 4 °F on each side of the setpoint, and Celsius values rounded to half a degree. The setpoint
+ * rules run in both units and for single-setpoint zones, and the mode and sync cases cover each
+ * mode name and zone they check.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,17 @@
             return "{\"currentActivity\":[{\"Schedule\":{\"raw\":[{\"zoneId\":0,\"setpoints\":" + setpoints + "}]},\"zoneId\":" + programId + "}]}";
         }
 
+        static Linked withUnit(string unit, bool single)
+        {
+            // Sets the unit the controller reports and, for a single setpoint, adds the parameter
+            // group that gives the zone one setpoint instead of heat and cool.
+            return new Linked(data =>
+            {
+                data["LCC"]["messages"]["tempStandardPreference"] = unit;
+                if (single) ((JArray)data["connectionDetails"][0]["data"]["groups"]).Add(JObject.Parse("{\"value\":{\"paramAbbr\":525,\"value\":\"SmartAway\"}}"));
+            });
+        }
+
         [Fact]
         public void Mode_MovesToTheManualProgramFirst()
         {
@@ -37,6 +50,19 @@
             // Once the push reports program 16, a mode change posts only the activity.
             linked.Zone(0).sendModeCommand("cool");
             Assert.Equal(activity(16, "{\"systemMode\":\"cool\"}"), linked.Sent().Last());
+        }
+
+        [Theory]
+        [InlineData("heat", "heat")]
+        [InlineData("cool", "cool")]
+        [InlineData("heat and cool", "auto")]
+        public void Mode_OnTheManualProgram_PostsOnlyTheSystemMode(string mode, string systemMode)
+        {
+            using var linked = new Linked();
+            Assert.NotNull(linked.Push("{\"pairings\":[{\"id\":0,\"zoneConfig\":{\"programId\":16}}]}"));
+            // Already on program 16, each mode name posts just its systemMode and nothing else.
+            linked.Zone(0).sendModeCommand(mode);
+            Assert.Equal(new[] { activity(16, "{\"systemMode\":\"" + systemMode + "\"}") }, linked.Sent());
         }
 
         [Fact]
@@ -83,12 +109,24 @@
         [InlineData("Fahrenheit", true, 70, "{\"sp\":70,\"spC\":21.0}")]
         public void Heat_PushesCoolByTheDeadband_OrSetsTheSingleSetPoint(string unit, bool single, double temp, string setpoints)
         {
-            using var linked = new Linked(data =>
-            {
-                data["LCC"]["messages"]["tempStandardPreference"] = unit;
-                if (single) ((JArray)data["connectionDetails"][0]["data"]["groups"]).Add(JObject.Parse("{\"value\":{\"paramAbbr\":525,\"value\":\"SmartAway\"}}"));
-            });
+            using var linked = withUnit(unit, single);
             linked.Zone(0).setHeatTemp(temp);
+            Assert.Equal(activity(32, setpoints), linked.Sent().Last());
+        }
+
+        /// <summary>
+        /// At 70 °F cool, heat drops from 68 to 67 to keep the deadband. A Celsius 19.8 becomes
+        /// 20.0 °C, which is 68 °F, with heat at 65 °F, 18.5 °C. With a single setpoint, only sp and
+        /// spC are sent.
+        /// </summary>
+        [Theory]
+        [InlineData("Fahrenheit", false, 70, "{\"hsp\":67,\"hspC\":19.5,\"csp\":70,\"cspC\":21.0}")]
+        [InlineData("Celsius", false, 19.8, "{\"hsp\":65,\"hspC\":18.5,\"csp\":68,\"cspC\":20.0}")]
+        [InlineData("Fahrenheit", true, 74, "{\"sp\":74,\"spC\":23.5}")]
+        public void Cool_PullsHeatByTheDeadband_OrSetsTheSingleSetPoint(string unit, bool single, double temp, string setpoints)
+        {
+            using var linked = withUnit(unit, single);
+            linked.Zone(0).setCoolTemp(temp);
             Assert.Equal(activity(32, setpoints), linked.Sent().Last());
         }
 
@@ -106,12 +144,25 @@
         }
 
         [Fact]
-        public void Sync_ReportsTheZone()
+        public void Auto_InCelsius_CentresTheBandOnTheRoundedSetPoint()
+        {
+            using var linked = withUnit("Celsius", false);
+            Assert.NotNull(linked.Push("{\"pairings\":[{\"id\":0,\"zoneStatus\":{\"setpoints\":{\"systemMode\":\"auto\"}}}]}"));
+            // 22.2 °C rounds to 22.0 °C, which is 72 °F: heat 68, 20.0 °C, and cool 76, 24.5 °C.
+            linked.Zone(0).setAutoTemp(22.2);
+            Assert.Equal(activity(32, "{\"hsp\":68,\"hspC\":20.0,\"csp\":76,\"cspC\":24.5}"), linked.Sent().Last());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Sync_ReportsTheZone(int zone)
         {
             using var linked = new Linked();
-            // sync makes the hub report zone 1 again as an update.
-            linked.Zone(1).sync();
-            Assert.StartsWith("ID: 1234A56789:1 ", linked.NextUpdate());
+            // sync makes the hub report the zone again as an update, keyed by the system id and
+            // the zone number.
+            linked.Zone(zone).sync();
+            Assert.StartsWith("ID: 1234A56789:" + zone + " ", linked.NextUpdate());
         }
     }
 }
